Most of the camera's smoothing depends on frame rate. The booster pull-in and pull-back in the normal state step a fixed fraction per frame, so they run twice as fast at 60 fps as at 30. The other states scale a lerp factor by delta time, which drifts slightly with frame rate and snaps straight to the goal on a long frame. The boost view, pit views, event-out view, follow mode and field-of-view restores should all ease at the same speed on every device. They should also ride out hitches without jumping.

Every state of this camera eases toward a goal with a Lerp, but the factor passed to Lerp comes in three forms. In the normal state the booster branches pass a bare constant: 0.05 toward positionBooster1, 0.01 back toward positionBooster0, and 0.05 toward positionBooster0 when no boost is on. The pit states, the pit-out field-of-view restore and the follow mode pass Time.deltaTime times a rate: 7, 2.5, rotationDamping or heightDamping. The event-out state and its restore pass Time.unscaledDeltaTime, times 7 for the restore and times nothing for the state itself.

The constant factors are the worst case, and the existing comment already admits it: "A fixed 0.05 per frame, so the speed depends on frame rate." Take the boost pull-in. The z gap between positionBooster0 and positionBooster1 is 3.7 to 4.5, so 0.8. The step ends once the gap drops under 0.01, a factor of 80. With 0.95 kept per frame that takes ln 80 / −ln 0.95, about 85 frames. That is roughly 1.42 seconds at 60 fps, 2.85 seconds at 30 fps and 0.71 seconds at 120 fps. The slow drift back at 0.01 scales the same way. On a phone that drops frames the boost shot visibly lags. On a high-refresh display it is over before it registers.

The rate-times-delta form is better but still not right. A Lerp by k·dt keeps 1 − k·dt of the gap per frame. Over one second that is (1 − k/n)^n for n frames, which only tends to e^(−k) as n grows, so the motion still differs a little between frame rates. The larger problem is the long frame. Vector3.Lerp, Quaternion.Lerp and Mathf.Lerp all clamp t to the range 0 to 1, so when k·dt passes 1 the camera lands exactly on its goal in a single frame. At rate 7 that happens for any frame longer than about 0.143 seconds, which a load spike or a GC pause easily produces. In pit-out that jumps the field of view straight to 120 and the camera straight to positionPitout.

The standard fix is exponential damping. The factor becomes 1 − e^(−rate·dt). Keeping e^(−rate·dt) of the gap per frame multiplies out to e^(−rate·T) over any span T, however that span is cut into frames, and the factor always stays strictly below 1. I want one small static helper, Damp, that returns this factor, and every smoothing call goes through it. For small dt, 1 − e^(−k·dt) is about k·dt, so every existing rate keeps its meaning as "per second". The comment "A rate of 7 per second toward the pit view" stays true. The public rotationDamping and heightDamping values already tuned in scenes keep working as before, close to how they feel at 60 fps today.

For the constant-per-frame cases I have to choose rates that reproduce today's feel. The game was most likely tuned at 60 fps, so I match that. A per-frame fraction f at 60 fps is the rate −60·ln(1 − f). For 0.05 that gives about 3.08, and for 0.01 about 0.60. With 3.08 the boost pull-in takes ln 80 / 3.08, about 1.42 seconds, at every frame rate. That equals today's 60 fps timing, and 30 fps devices stop taking 2.85 seconds. I keep these rates, plus 7, 2.5 and 1, as named private constants next to the pose fields. The magic numbers are then labelled in one place, and the pit-out FOV widening, its restore and the event-out restore visibly share one transition rate.

The normal state needs care over which clock it reads. Today its per-frame constant ignores Time.timeScale completely: the booster view keeps moving under slow motion, and even with the game paused at timeScale 0. The event-out restore coroutine already runs on unscaled time, which suggests the scale can still be reduced after StartEventOutEnd has put the camera back in the normal state. Driving the normal state from Time.deltaTime would quietly slow or freeze the boost view in those moments. That is a behaviour change nobody asked for, so the normal state uses Time.unscaledDeltaTime and keeps today's independence from timeScale. The pit states and follow mode stay on scaled time and the event-out paths stay on unscaled time, exactly as now.

A few concrete values for comparison. The pit-ready and pit-out states use rate 7 at 1/60 s. The old factor is 0.1167 and the new one is 1 − e^(−0.1167), about 0.110. Follow with rotationDamping 3 goes from 0.05 to about 0.0488. Event-out at rate 1 goes from 0.01667 to about 0.01653. The change at 60 fps is imperceptible. On a 0.2 second hitch in pit-out the old factor is 1.4, clamped to 1, a hard snap. The new factor is 1 − e^(−1.4), about 0.753, a big step that still eases in.

The position and rotation pair in the pit and event-out states is written out twice per state today, and each copy carries the same factor. I add a small instance helper, MoveLocalToward, that lerps localPosition and localRotation toward a pose by one factor. Each state then computes its factor once, and the position and rotation cannot get out of step through a typo in one of the two multiplications. Where the field of view moves as well, the same factor is reused, so the FOV, position and rotation arrive together as they do now.

The snap logic stays. The boost step still switches to 1 once the z gap is under 0.01, and it pins the position to positionBooster1, because exponential damping never arrives exactly either. The same holds for the two FOV restore loops. Their while conditions test fieldOfView > 90, and only the < 90.1 snap lets them end, so that snap matters just as much with the new factor. I keep the two explanatory comments there. I reword only the booster comment, whose first half would otherwise claim a frame-rate dependence that no longer exists.

Some edge cases. A zero delta, as with the scaled clock at timeScale 0, gives Damp a result of exactly 0. Nothing moves, which matches what rate·0 does today. A huge unscaled delta, such as the first frame after a scene load, gives a factor close to 1 but never above it, so nothing overshoots, and Lerp's clamping would absorb it anyway. Negative deltas do not occur in Unity. If rotationDamping or heightDamping were set to 0 in a scene, the follow mode would freeze, as it does today.

The rest of the class is left alone. The CAMERA_STATUS values, the UseBooster reference counting, the public Start* entry points and the direct assignment of cameraState all keep their shape. Everything that sets the state or toggles the booster from outside compiles and behaves as before. The target field, which a scene test assigns, is untouched. The unused TaskBoosterCameraStep coroutine stays as it is, since removing it is not part of this work.

Tests worth writing start with Damp itself. Damp(k, a) combined with Damp(k, b) should equal Damp(k, a + b), in the sense that 1 − (1 − Damp(k,a))(1 − Damp(k,b)) matches. For any positive rate and delta the result should lie strictly between 0 and 1. Damp(3.08, 1/60) should come out close to 0.05.

At the scene level, run the normal state with the booster on for one simulated second at 30 frames and at 60 frames. The localPosition z should agree within a small tolerance, and the boost step should flip to 1 at about 1.42 seconds in both runs. A single 0.5 second frame in pit-out should leave the field of view below 120 rather than on it.

@@ -40,6 +40,15 @@
 
 	private Vector3 positionEventOut = new Vector3 (0, 1.4f, -1.1f);
 	private Quaternion rotationEventOut = Quaternion.Euler (14, 0, 0);
+
+	// Damping rates per second. A rate r closes the fraction 1 - e^(-r * dt) of the gap in dt
+	// seconds, so a rate gives the same motion at any frame rate. The booster rates match the
+	// former per frame steps of 0.05 and 0.01 at 60 frames per second.
+	private const float boosterApproachRate = 3.08f;
+	private const float boosterReturnRate = 0.6f;
+	private const float transitionRate = 7f;
+	private const float pitinRecoveryRate = 2.5f;
+	private const float eventOutRate = 1f;
 	
 	private bool useBooster;
 
@@ -75,6 +84,21 @@
 		distance = minDistance;
 		cameraPivot = transform.position;
 	}
+
+	/// <summary>
+	/// The Lerp factor that closes the gap at the given rate per second over deltaTime seconds.
+	/// Unlike rate * deltaTime it never reaches 1, so a long frame does not snap to the goal,
+	/// and splitting a span of time into more frames gives the same result.
+	/// </summary>
+	static float Damp (float rate, float deltaTime) {
+		return 1f - Mathf.Exp (-rate * deltaTime);
+	}
+
+	// Moves the local position and rotation toward a pose by the same factor.
+	void MoveLocalToward (Vector3 position, Quaternion rotation, float t) {
+		transform.localPosition = Vector3.Lerp (transform.localPosition, position, t);
+		transform.localRotation = Quaternion.Lerp (transform.localRotation, rotation, t);
+	}
  
 	/// <summary>
 	/// LateUpdate runs after every Update, so the camera sees the target's position for this frame.
@@ -104,20 +128,22 @@
 	}
 
  	void CameraStateNormal () {
+		// Unscaled time, so the booster view ignores Time.timeScale as it always has.
+		float dt = Time.unscaledDeltaTime;
 		if (useBooster) {
 			if (boostStep == 0) {
-				// A fixed 0.05 per frame, so the speed depends on frame rate. Within 0.01 in z it
-				// snaps and then drifts back slowly at 0.01.
-				transform.localPosition = Vector3.Lerp (transform.localPosition, positionBooster1, 0.05f);
+				// Same speed at any frame rate. Within 0.01 in z it snaps and then drifts
+				// back slowly.
+				transform.localPosition = Vector3.Lerp (transform.localPosition, positionBooster1, Damp (boosterApproachRate, dt));
 				if (Mathf.Abs (transform.localPosition.z - positionBooster1.z) < 0.01f) {
 					boostStep = 1;
 					transform.localPosition = positionBooster1;
 				}
 			} else if (boostStep == 1) {
-				transform.localPosition = Vector3.Lerp (transform.localPosition, positionBooster0, 0.01f);
+				transform.localPosition = Vector3.Lerp (transform.localPosition, positionBooster0, Damp (boosterReturnRate, dt));
 			}
 		} else {
-			transform.localPosition = Vector3.Lerp (transform.localPosition, positionBooster0, 0.05f);			
+			transform.localPosition = Vector3.Lerp (transform.localPosition, positionBooster0, Damp (boosterApproachRate, dt));
 		}
 		
 		transform.LookAt (target);
@@ -125,13 +151,11 @@
 
 	void CameraStatePitinReady () {
 		// A rate of 7 per second toward the pit view.
-		transform.localPosition = Vector3.Lerp (transform.localPosition, positionPitinReady, Time.deltaTime * 7f);
-		transform.localRotation = Quaternion.Lerp (transform.localRotation, rotationPitin, Time.deltaTime * 7f);
+		MoveLocalToward (positionPitinReady, rotationPitin, Damp (transitionRate, Time.deltaTime));
 	}
 
 	void CameraStatePitin () {
-		transform.localPosition = Vector3.Lerp (transform.localPosition, positionPitinRecovery, Time.deltaTime * 2.5f);
-		transform.localRotation = Quaternion.Lerp (transform.localRotation, rotationPitinRecorvery, Time.deltaTime * 2.5f);
+		MoveLocalToward (positionPitinRecovery, rotationPitinRecorvery, Damp (pitinRecoveryRate, Time.deltaTime));
 	}
 
 	// pitout을 일어나게 함
@@ -141,9 +165,9 @@
 	
 	void CameraStatePitout () {
 		// Widens the field of view toward 120. TaskPitoutCamera brings it back to 90.
-		Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, 120f, Time.deltaTime * 7f);
-		transform.localPosition = Vector3.Lerp (transform.localPosition, positionPitout, Time.deltaTime * 7f);
-		transform.localRotation = Quaternion.Lerp (transform.localRotation, rotationPitout, Time.deltaTime * 7f);
+		float t = Damp (transitionRate, Time.deltaTime);
+		Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, 120f, t);
+		MoveLocalToward (positionPitout, rotationPitout, t);
 	}
 
 	// pitin을 일어나게 함
@@ -158,12 +182,13 @@
 	
 	IEnumerator TaskPitoutCamera () {
 		while (Camera.main.fieldOfView > 90f) {
-			Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, 90f, Time.deltaTime * 7f);
+			float t = Damp (transitionRate, Time.deltaTime);
+			Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, 90f, t);
 			// Lerp never reaches 90 exactly. Without the snap the loop above would keep running.
 			if (Camera.main.fieldOfView < 90.1f)		
 				Camera.main.fieldOfView = 90f;
 			
-			transform.localPosition = Vector3.Lerp (transform.localPosition, positionBooster0, Time.deltaTime * 7f);
+			transform.localPosition = Vector3.Lerp (transform.localPosition, positionBooster0, t);
 			
 			yield return 0;
 		}
@@ -188,9 +213,9 @@
 		float currentHeight = transform.position.y;
  
 		// Smoothly interpolate between the camera's current rotation and the target's rotation
-		currentRot = Quaternion.Lerp (currentRot, topRot, rotationDamping * Time.deltaTime);
+		currentRot = Quaternion.Lerp (currentRot, topRot, Damp (rotationDamping, Time.deltaTime));
 		// Smoothly interpolate between the camera's current height and the target's height
-		currentHeight = Mathf.Lerp (currentHeight, topHeight, heightDamping * Time.deltaTime);
+		currentHeight = Mathf.Lerp (currentHeight, topHeight, Damp (heightDamping, Time.deltaTime));
 
 		transform.rotation = currentRot;
  
@@ -207,9 +232,9 @@
 
 	void CameraStateEventOut () {
 		// Unscaled time keeps the camera moving while Time.timeScale is reduced.
-		Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, 120f, Time.unscaledDeltaTime);
-		transform.localPosition = Vector3.Lerp (transform.localPosition, positionEventOut, Time.unscaledDeltaTime);
-		transform.localRotation = Quaternion.Lerp (transform.localRotation, rotationEventOut, Time.unscaledDeltaTime);
+		float t = Damp (eventOutRate, Time.unscaledDeltaTime);
+		Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, 120f, t);
+		MoveLocalToward (positionEventOut, rotationEventOut, t);
 	}
 
 	// EventOut 마무리
@@ -220,7 +245,7 @@
 	
 	IEnumerator TaskEventOutEndCamera () {
 		while (Camera.main.fieldOfView > 90f) {
-			Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, 90f, Time.unscaledDeltaTime * 7f);
+			Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, 90f, Damp (transitionRate, Time.unscaledDeltaTime));
 			// Lerp never reaches 90 exactly. Without the snap the loop above would keep running.
 			if (Camera.main.fieldOfView < 90.1f)		
 				Camera.main.fieldOfView = 90f;
